When the card charm fails to throw on an attack, nothing tells us why. The interval may still be running, or the roll may have lost, and the chance behind that roll is never shown. This makes it hard to check that the configured chance, Luck and weapon weight give the throw rate we intend. We want optional console diagnostics, off by default and switchable per charm in the Inspector. They should explain each decision and, when the effect is disabled, total the actual and expected throws for that period. Throw behaviour must not change.

OnBeginAttackAnimation has two silent exits that matter for tuning. The first return covers a missing WeaponController, a missing currentWeapon and a throwIntervalTimer whose Check fails, all in one condition. The second return is taken when the random roll exceeds throwChance / 100f. From outside, an attack stopped by the interval looks exactly like an attack that lost its roll, and the computed throwChance is a local that nobody ever sees.

That matters because the chance has four inputs: defaultChance, the level value, the clamped Luck stat and AttackWeightPerSwing. If a designer feels that the charm throws too rarely, any of the four could be the cause, and so could the interval, which is declared at 0.4f. Today the only way to tell them apart is to attach a debugger, which is awkward in the middle of combat.

I want two kinds of output. A line per decision answers why one particular attack did or did not throw. A summary answers whether the rate is right over many attacks, which single lines cannot show, because a run of lost rolls at a low chance proves nothing. For the summary I keep the number of rolls, the number of throws, the number of attacks stopped by the interval, and the sum of the rolled chances as the expected number of throws.

Take defaultChance 2, a level value of 10, Luck 3 and a weapon weight of 0.5. The sum is 32 and the weight brings it to 16%. If Random.Range returns 0.25, the present lines compare 0.25 with 0.16 and return without a trace. With the new lines and logThrowRolls on, the same attack still returns, but the console first says that it rolled 25 against 16%, lists the four inputs and ends with "no throw". A roll of 0.10 ends with "throw" and goes on to spawn the cards.

The expected total needs care at the extremes. With Luck 12, the same level value and weight 1, the chance is 122%, yet one attack can produce only one throw. Adding 1.22 would make the expectation exceed what is possible, so I pass the chance through Mathf.Clamp01 before adding it. The comparison itself keeps using the unclamped value, as it does now, and the per-decision line shows the unclamped 122% because that is what the configuration really yields.

To tell the interval from the other causes I have to split the first condition. The missing controller and the missing weapon stay together as a plain return, and the interval check follows as its own branch. Check is still called only after the first two tests pass, and only once per attack, so I do not depend on whether it has side effects. I leave attacks without a weapon uncounted, because they never reach the throw rules that this output is meant to explain.

The random sequence must not shift either. I store the result of the single Random.Range call in roll and use that value for both the message and the decision, so logging never draws a second number. The decision keeps the strict greater-than, which means that a roll exactly equal to the threshold still throws. The level value, Luck and weight become locals for the same reason: the message reports the very values that entered the calculation, not ones read again later.

The switch is a public bool that defaults to false, like the other Inspector fields on the charm, so existing prefabs stay quiet. Logging unconditionally would write a line on every attack of every avatar that carries the charm. The message strings are built only inside the flag check, so an ordinary attack pays for a few additions and no string allocation. The counters run even when the flag is off, so that switching it on halfway still gives a summary for the whole period.

The totals are cleared in OnEnabledEffect and reported in OnDisabledEffect, so each summary covers one enabled period. I put the summary after the WeaponController check instead of inside it, because the totals are still worth reading if the controller has already gone. The throw counter is raised only after the cards are spawned and the interval is reset. If spawning fails with an exception, a "throw" line without a matching count in the summary therefore points at the spawn code. Every message starts with damageId and passes WeaponController as the log context, which should lead to the right avatar in the editor.

CharmTests grants this charm with Give("Charm_PallasCard"), and that keeps working because neither the class name nor damageId changes. A new test should seed the random generator, run the same attacks with the flag off and on, and require the same throws both times. It should also check that the flag off produces no message, that an attack inside the interval raises only the interval count, and that a chance above 100% adds exactly 1 to the expected total. Enabling the effect again should start all four totals from zero.

@@ -32,6 +32,24 @@
 	/// Counts up in OnUpdate until Check passes, and is reset to zero after each throw.
 	/// </summary>
 	public Timer throwIntervalTimer = new Timer(0.4f, useFactor: false, init: false);
+
+	/// <summary>
+	/// Writes every throw decision, and a summary when the effect is disabled, to the console.
+	/// </summary>
+	[Header("Diagnostics")]
+	public bool logThrowRolls;
+
+	// Totals since the effect was last enabled. They count even while logThrowRolls is off.
+	private int intervalSkipCount;
+
+	private int rollCount;
+
+	private int throwCount;
+
+	/// <summary>
+	/// Sum of the rolled chances, each limited to 0..1, for comparison with throwCount.
+	/// </summary>
+	private float expectedThrowCount;
 
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
@@ -77,6 +95,10 @@
 	protected override void OnEnabledEffect()
 	{
 		base.OnEnabledEffect();
+		intervalSkipCount = 0;
+		rollCount = 0;
+		throwCount = 0;
+		expectedThrowCount = 0f;
 		if ((bool)WeaponController)
 		{
 			WeaponController.OnBeginAttackAnimation += OnBeginAttackAnimation;
@@ -89,6 +111,10 @@
 		if ((bool)WeaponController)
 		{
 			WeaponController.OnBeginAttackAnimation -= OnBeginAttackAnimation;
+		}
+		if (logThrowRolls)
+		{
+			LogThrowInfo($"effect disabled after {rollCount} rolls: {throwCount} throws, {expectedThrowCount:0.##} expected, {intervalSkipCount} attacks stopped by the interval");
 		}
 	}
 
@@ -103,15 +129,36 @@
 
 	private void OnBeginAttackAnimation(int idx)
 	{
-		if (!WeaponController || !WeaponController.currentWeapon || !throwIntervalTimer.Check())
+		if (!WeaponController || !WeaponController.currentWeapon)
 		{
+			return;
+		}
+		if (!throwIntervalTimer.Check())
+		{
+			intervalSkipCount++;
+			if (logThrowRolls)
+			{
+				LogThrowInfo("no roll, the throw interval is still running");
+			}
 			return;
 		}
 		// Luck 0 leaves only defaultChance. With weight 0.5, a 32% chance becomes 16%, and a roll
 		// above throwChance/100 skips the throw.
-		float throwChance = defaultChance + throwChanceByLevel.SafeRandomAccess(CurrentLevelToIdx()) * (float)Mathf.Clamp(NetworkAvatar.GetCustomStat(ECustomStat.Luck), 0, 9999);
-		throwChance *= WeaponController.currentWeapon.AttackWeightPerSwing;
-		if (UnityEngine.Random.Range(0f, 1f) > throwChance / 100f)
+		float levelValue = throwChanceByLevel.SafeRandomAccess(CurrentLevelToIdx());
+		float luck = (float)Mathf.Clamp(NetworkAvatar.GetCustomStat(ECustomStat.Luck), 0, 9999);
+		float attackWeight = WeaponController.currentWeapon.AttackWeightPerSwing;
+		float throwChance = defaultChance + levelValue * luck;
+		throwChance *= attackWeight;
+		float roll = UnityEngine.Random.Range(0f, 1f);
+		bool isSkipped = roll > throwChance / 100f;
+		rollCount++;
+		// A chance above 100% still gives only one throw per attack.
+		expectedThrowCount += Mathf.Clamp01(throwChance / 100f);
+		if (logThrowRolls)
+		{
+			LogThrowInfo($"rolled {roll * 100f:0.##} against {throwChance:0.##}% (default {defaultChance:0.##}, level value {levelValue:0.##}, Luck {luck:0}, weight {attackWeight:0.##}): " + (isSkipped ? "no throw" : "throw"));
+		}
+		if (isSkipped)
 		{
 			return;
 		}
@@ -139,5 +186,11 @@
 		}
 		// The interval restarts only after a successful throw, so failed rolls leave it ready.
 		throwIntervalTimer.Ratio = 0f;
+		throwCount++;
+	}
+
+	private void LogThrowInfo(string message)
+	{
+		Debug.Log("[" + damageId + "] " + message, WeaponController);
 	}
 }
